When a page carries no dpi, both sizing modes give up on physical size and use a fraction of the page width. A stamp configured as 4 cm then comes out at whatever that fraction happens to be, and the same sheet turned to landscape gets a visibly larger one. Callers who know which paper their documents use should be able to state it, in millimetres, and get true physical sizing in both modes, whatever the orientation. A known dpi must still win, pages that do not have that paper's proportions must keep today's fallback, and nothing may change for callers who state no paper size.

The two sizing modes promise something physical. FixedCm takes a width in centimetres, and AdaptiveBounded takes bounds in millimetres. Both can keep that promise only when dpi is greater than zero, because the conversion is millimetres over 25.4 times dpi. When dpi is zero or negative, both set the target width to WidthFraction times pageWidthPx, and the physical settings no longer play any part.

For FixedCm this is the most awkward. The mode sets minScale to 1.0, so it insists that the stamp is not shrunk, yet without a dpi the size it protects has nothing to do with FixedWidthCm. Setting 3 cm or 8 cm gives the same target. The application copies a user-chosen width into FixedWidthCm, so a person can probably change that number and see no effect on a page whose image has no resolution recorded.

Concrete numbers make it plain. Take an A4 sheet scanned at 300 dpi, 2480 by 3508 pixels, with dpi passed as 0 and the default 4 cm. The present fallback gives 0.18 times 2480, a target of 446.4 pixels, where the true 4 cm is 472.4. Turn the same sheet to landscape, 3508 by 2480, and the target becomes 631.4 pixels, roughly 5.3 cm on paper. One sheet, one setting, two different stamps, neither of them right.

The missing piece of information is small. If the caller knows the paper, then pixels over millimetres gives the resolution, and every physical formula already in Resolve works as it stands. So I want two optional settings for the nominal sheet, NominalPageWidthMm and NominalPageHeightMm, and one place that decides which resolution applies. A dpi above zero is returned untouched; only when it is absent do I look at the sheet.

I keep the settings at 0.0 by default, meaning no estimate. Assuming A4 out of the box is tempting, but it would silently alter the result for callers that pass no dpi for A4-shaped pages today. The application builds its sizing from StampSizing.Default and then sets the mode, the bounds and the fixed width, so it keeps its current results until someone chooses to supply a sheet there. Exposing the choice to users is a separate step in that code.

A caller could also work out a dpi and pass it in, since Resolve already takes one. I prefer not to push it outward. The parameter is an int, so a low-resolution preview would lose precision to rounding, and each caller would have to repeat the orientation and proportion checks. A third member of StampSizingMode does not fit either: the sheet is not another way of sizing, it is the input that both existing modes lack.

Orientation needs care because the image may be turned relative to the way the sheet is stated. I pair the short side of the page with the short side of the sheet, and long with long. With 210 by 297 stated, the portrait page above gives about 299.96 from the short side and 300.01 from the long side, and the landscape page gives exactly the same pair. The mean is about 299.99, so FixedCm aims at 472.4 pixels both ways. Stating the sheet as 297 by 210 makes no difference.

Computing two estimates instead of one also gives me a check on the assumption. If the page really is the stated sheet, both sides agree closely. If it is something else, they diverge, and an estimate built on the wrong paper would be worse than an honest fallback. So when the gap exceeds NominalPageTolerance times the larger estimate, I return 0.0 and the fraction of page width applies exactly as now. Using only the width would be shorter, but it would accept a receipt or a wide banner without question.

I set the tolerance at 0.05. A US Letter page of 2550 by 3300 pixels against a stated A4 sheet gives about 308.4 and 282.2, a gap of 26.2 where 15.4 is allowed, so it is refused and the target stays at 459 pixels. A slightly cropped A4 scan, 2480 by 3403, gives about 300.0 and 291.0, which passes; the mean of 295.5 puts the 4 cm stamp at about 465 pixels. That is a small error, and still nearer than the 446.4 of the fallback. I take the mean because a crop or a border can affect either side, and I have no reason to trust one more.

There is a limit that proportions cannot resolve. A3 has practically the same shape as A4, so an A3 scan of 3508 by 4960 pixels with A4 stated passes the check and yields about 424 dpi in place of 300, and the stamp is too wide in proportion. The fallback gets that page wrong too, but the setting is a statement about the documents, and it is only as good as that statement. It is another reason to leave it off until a caller asks for it.

AdaptiveBounded gains more than a better width. Its fallback starts from baseDef.MinScale and has no millimetre floor, while the branch with a resolution computes floorPx and ceilPx and keeps the smaller as the shrink floor. With the estimate for the A4 page, the target goes from 446.4 to about 649.6 pixels and the floor is about 295.3, the same figures the existing comment gives for 300 dpi. A caller who states a sheet will therefore see larger adaptive stamps that may shrink further or less far than before, and that is precisely what the millimetre bounds ask for.

Odd values should lead to the fallback and not to a strange size. The test is written as not greater than zero, so zero, a negative number and NaN all switch the estimate off, and so does leaving only one side filled in. An infinite side gives an estimate of zero for that side; either the gap is then too large or the mean is zero, and in both cases the fraction applies. I do not throw, because a missing sheet is the normal state here. Page dimensions are already checked as positive before the estimate is made.

With a reported dpi the arithmetic must remain identical. Resolve now holds the resolution as a double, but the int was already converted to double in each multiplication, so 300 yields the same product. ResolveProfile stays out of it: it receives the page width alone, with neither a height nor a dpi, so it has nothing to estimate from, and its margins are defined as fractions anyway. Three comments do need attention, the opening summary, the 4 cm example in the FixedCm branch and the 1000 by 500 example, since having no dpi no longer necessarily means sizing by fraction.

The tests I want are direct. With dpi 0 and A4 stated, 2480 by 3508 and 3508 by 2480 should both resolve a 4 cm stamp to 472 pixels, and swapping the two stated sides should change nothing. The Letter page should give the same result with and without the sheet. A page with dpi 300 should ignore even an absurd sheet. Default sizing with dpi 0 should still give 446 pixels on the portrait page, and adaptive mode should be pinned at 650 pixels there once the sheet is stated.

@@ -1,8 +1,10 @@
 /*
  * Turns a base stamp definition into a pixel size for one page and derives pixel margins for a
  * business profile. FixedCm sizes the stamp from a physical width and forbids shrinking;
- * AdaptiveBounded uses the millimetre bounds when the dpi is known and a fraction of page width
- * when it is not. Both then apply a width cap and a height cap from the page size, keep the base
+ * AdaptiveBounded uses the millimetre bounds. Both need a resolution: the dpi passed in or, when
+ * that is unknown, one estimated from the nominal sheet size, provided the caller has set it and
+ * the page has its proportions. With neither, both modes use a fraction of page width.
+ * Both then apply a width cap and a height cap from the page size, keep the base
  * aspect ratio, and copy the remaining stamp settings unchanged.
  */
 using System;
@@ -38,6 +40,17 @@
         public double MaxPageHeightFraction { get; set; } = 0.4;
         public int MinWidthPx { get; set; } = 12;
 
+        // Format de feuille supposé, en millimètres, pour les pages sans dpi connu
+        // (210 x 297 pour l'A4). L'orientation est ignorée. Une valeur de 0 sur l'un
+        // des côtés désactive l'estimation : la largeur reste une fraction de la page.
+        public double NominalPageWidthMm { get; set; } = 0.0;
+
+        public double NominalPageHeightMm { get; set; } = 0.0;
+
+        // Écart relatif admis entre les résolutions déduites de chaque côté. Au-delà,
+        // la page n'a pas les proportions de la feuille et l'estimation est écartée.
+        public double NominalPageTolerance { get; set; } = 0.05;
+
         public double SafetyMarginFraction { get; set; } = 0.012;
 
         public double EdgeMarginFraction { get; set; } = 0.02;
@@ -54,6 +67,9 @@
             if (baseDef == null) throw new ArgumentNullException(nameof(baseDef));
             if (pageWidthPx <= 0) throw new ArgumentOutOfRangeException(nameof(pageWidthPx));
             if (pageHeightPx <= 0) throw new ArgumentOutOfRangeException(nameof(pageHeightPx));
+
+            // 0 when the page has no dpi and none can be estimated from the nominal sheet.
+            double resolution = EffectiveDpi(pageWidthPx, pageHeightPx, dpi);
 
             double desiredWidth;
             double minScale = baseDef.MinScale;
@@ -62,15 +78,17 @@
 
             if (Mode == StampSizingMode.FixedCm)
             {
-                // 4 cm at 300 dpi gives 40 / 25.4 * 300 = 472.4 pixels; with no dpi the width
-                // falls back to WidthFraction of the page width.
-                desiredWidth = dpi > 0 ? (FixedWidthCm * 10.0 / MmPerInch) * dpi : WidthFraction * pageWidthPx;
+                // 4 cm at 300 dpi gives 40 / 25.4 * 300 = 472.4 pixels; with no resolution,
+                // reported or estimated, the width falls back to WidthFraction of the page width.
+                desiredWidth = resolution > 0.0
+                    ? (FixedWidthCm * 10.0 / MmPerInch) * resolution
+                    : WidthFraction * pageWidthPx;
                 minScale = 1.0;
             }
-            else if (dpi > 0)
-            {
-                double floorPx = (MinWidthMm / MmPerInch) * dpi;
-                double ceilPx = (MaxWidthMm / MmPerInch) * dpi;
+            else if (resolution > 0.0)
+            {
+                double floorPx = (MinWidthMm / MmPerInch) * resolution;
+                double ceilPx = (MaxWidthMm / MmPerInch) * resolution;
                 // The larger bound becomes the target and the smaller is kept as the shrink floor:
                 // at 300 dpi 25 mm is 295.3 px and 55 mm is 649.6 px, so the target is 649.6.
                 desiredWidth = ceilPx >= floorPx ? ceilPx : floorPx;
@@ -79,6 +97,7 @@
             }
             else
             {
+                // No reported dpi and no usable nominal sheet: the millimetre bounds cannot apply.
                 desiredWidth = WidthFraction * pageWidthPx;
             }
 
@@ -101,7 +120,7 @@
 
             double capY = MaxPageHeightFraction * pageHeightPx;
             // If the height exceeds 40 percent of the page height, it is set to that cap and the
-            // width is recomputed from the aspect: a 1:2 stamp on a 1000x500 page without dpi is
+            // width is recomputed from the aspect: a 1:2 stamp on a 1000x500 page sized by fraction is
             // 180x360, capped to 200 high and 100 wide.
             if (capY >= 1.0 && resolvedHeight > capY)
             {
@@ -127,6 +146,37 @@
                 baseDef.ShapeMask);
         }
 
+        // Resolution behind the physical sizes, or 0 when there is none. A dpi reported for the
+        // page always wins; otherwise it is estimated from the nominal sheet, if one is set.
+        private double EffectiveDpi(int pageWidthPx, int pageHeightPx, int dpi)
+        {
+            if (dpi > 0) return dpi;
+
+            // Written as "not greater than" so that NaN also switches the estimate off.
+            if (!(NominalPageWidthMm > 0.0) || !(NominalPageHeightMm > 0.0)) return 0.0;
+
+            // Short side against short side and long against long, so that a landscape page gives
+            // the same resolution as the same sheet in portrait.
+            double sheetShortMm = Math.Min(NominalPageWidthMm, NominalPageHeightMm);
+            double sheetLongMm = Math.Max(NominalPageWidthMm, NominalPageHeightMm);
+            double pageShortPx = Math.Min(pageWidthPx, pageHeightPx);
+            double pageLongPx = Math.Max(pageWidthPx, pageHeightPx);
+
+            double shortDpi = pageShortPx / sheetShortMm * MmPerInch;
+            double longDpi = pageLongPx / sheetLongMm * MmPerInch;
+
+            // The two sides agree when the page is the nominal sheet: 2480x3508 on A4 gives 299.96
+            // and 300.01. A Letter page of 2550x3300 gives 308.4 and 282.2 on A4 and is refused.
+            double larger = Math.Max(shortDpi, longDpi);
+            if (Math.Abs(shortDpi - longDpi) > NominalPageTolerance * larger)
+            {
+                return 0.0;
+            }
+
+            // A crop or a scan border can affect either side, so neither is preferred.
+            return (shortDpi + longDpi) / 2.0;
+        }
+
         public BusinessProfile ResolveProfile(BusinessProfile baseProfile, int pageWidthPx)
         {
             if (baseProfile == null) throw new ArgumentNullException(nameof(baseProfile));
